The checklist setup page tests check most list titles by searching the whole returned page. A title echoed in a details box, or shown in the wrong list, would pass as if the right list displayed it. An added checklist is never checked on screen, and after a rename nothing confirms that the old title has gone.

Each of these titles should be checked in the list where a user reads it, and a rename should show the new title in place of the old. Please also cover a section title containing an ampersand, which should read as typed in both the list and the edit box.

The checklist setup tests mostly prove what the user sees with Assert.Contains against b.Html, which is the entire returned page. That tells me a title occurs somewhere in the markup, not that the list in question displays it. The page has four grids, dgv_ChecklistGroup, dgv_Primary, dgv_Secondary and dgv_Tertiary, plus details views where the same titles are typed, so "somewhere" is a weak claim.

The clearest example is the section added in the drill-down test. The title Coordination of Benefits is posted in ddv_Secondary$ctl01, and the screen check is only that the page contains those words. If the page saved the row but kept the details view open with the typed title still in its box, and never refreshed dgv_Secondary, the database check would pass and so would the screen check. A user would see a list without the new section.

The seeded titles have the same looseness. Member Eligibility is expected after the section button of dgv_Primary is pressed, yet the check would be satisfied if those words turned up in another list or in a heading. The test means to say that the section list opens with that row in it, so it should say so.

Two outcomes on this page are not pinned at all. After Claim Audit T17 is inserted, the test looks only at the stored row and moves on, so a checklist missing from dgv_Primary goes unnoticed. After Payment Accuracy becomes Payment T17, the next step finds a button by the new title, which proves the new row is there, but nothing rules out the old title still being listed beside it.

The tool I need is already used twice in this code. The status filter check reads b.Text with the id ctl00_MainContent_dgv_Tertiary and looks for Paid amount T17 in that. I extend the same idea to the other grids rather than inventing a parser. Cutting the table out of b.Html with a regular expression is the alternative the surrounding code suggests, since RowButton works that way, but a non-greedy match up to the closing table tag breaks as soon as a cell contains a table of its own.

So GridText takes the short grid name, adds the id prefix, and returns the grid's text. AssertListed first requires the grid's element to be in the page and then looks for each title in that text. The separate element check means a grid that was never rendered fails as a missing grid, not as a missing title, and those are different faults to chase. AssertRenamed builds on it: the new title must be listed and the old one must not.

The order inside AssertRenamed matters. A check that a title is absent passes trivially on an empty or missing grid, so asserting only that Payment Accuracy is gone would accept a page that lost its whole list. Requiring Payment T17 first guarantees there is a populated grid to be absent from.

Take the added section with concrete values. Suppose the returned page has an input whose value is Coordination of Benefits and a dgv_Secondary whose only row is Member Eligibility. Under the present line the search over b.Html finds the input's value and passes. Under the new check the grid's text holds Member Eligibility but not Coordination of Benefits, so it fails and names the missing title. When the row really is listed, both forms pass.

I also ask for Member Eligibility alongside the new section, and for Claim Payment alongside the new checklist. An insert that replaces the list with just the new row, or that lists it under the wrong parent, then fails as well. Those neighbours should still be there because the added rows are active and carry later numbers, though that rests on the seeded data and deserves a look on the first run.

For the rename of the field, take a grid listing both Paid amount T17 and Paid amount correct. The present check on dgv_Tertiary passes because it only wants the first. AssertRenamed fails on the second. Nothing is given up there, since AssertRenamed still requires Paid amount T17 in the same grid.

The ampersand case deserves its own test because it is where stored text, markup and displayed text stop being identical. For Copays & Limits T17 the database should hold a plain ampersand, the table cell should carry it as an entity, and the user should read a plain ampersand again. A page that encodes the title before storing it would go wrong in the saved row, and one that reloads an encoded title into the edit box would corrupt it on the next save. The new test therefore checks the stored title, the list, and the value of ddv_Secondary$ctl01 once the section is selected.

That is why GridText passes its result through WebUtility.HtmlDecode. If b.Text leaves entities alone, this yields what the user reads; if it already decodes, a plain ampersand followed by a space is unaffected by a second pass. The price is that a doubly encoded title could slip through the list check. RowButton covers that, because it compares against the raw cell: the test hands it the title with a single entity, so a doubly encoded cell gives no matching row and First throws.

The new test then renames the section to Copays and Limits T17, checks the row by its number, and uses AssertRenamed on dgv_Secondary. It posts the same set of boxes as the existing insert, with number 4 so that it should sort after the section numbered 3 and leave the first row where other tests expect it. Its title ends in T17 like most of the other added rows, so it is easy to recognise as test data.

Matching remains by substring within a grid, so a title that is part of a longer one would still count as listed. I accept that: the titles used here are distinctive, and demanding exact cells in all four grids would assume plain td cells where I only have good evidence for dgv_Secondary. Every database check stays as it is, and the remaining risk is that the page itself departs from these expectations, which is exactly what the tests are there to reveal.

@@ -49,6 +49,39 @@
             return Regex.Match(row, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
         }
 
+        // The text a user reads inside one grid; grid is the short name, such as dgv_Primary.
+        static string GridText(Browser b, string grid)
+        {
+            // Cell text is HTML-encoded in the page, so an ampersand in a title may still be an
+            // entity here; decoding lets callers write titles the way they were typed.
+            return WebUtility.HtmlDecode(b.Text("ctl00_MainContent_" + grid));
+        }
+
+        /// <summary>
+        /// Checks that the grid is on the page and lists every given title. Searching the whole
+        /// page is not enough for this, because a title can also stand in a details view's text
+        /// box or in another grid.
+        /// </summary>
+        static void AssertListed(Browser b, string grid, params string[] titles)
+        {
+            // A grid that was not rendered at all fails here, apart from the case of a rendered
+            // grid that lacks a title.
+            Assert.Contains("id=\"ctl00_MainContent_" + grid + "\"", b.Html);
+            var shown = GridText(b, grid);
+            foreach (var title in titles) Assert.Contains(title, shown);
+        }
+
+        /// <summary>
+        /// Checks that the grid lists the new title in place of the old one.
+        /// </summary>
+        static void AssertRenamed(Browser b, string grid, string oldTitle, string newTitle)
+        {
+            // The new title comes first: an empty or missing grid would otherwise satisfy the
+            // check that the old title is gone.
+            AssertListed(b, grid, newTitle);
+            Assert.DoesNotContain(oldTitle, GridText(b, grid));
+        }
+
         /// <summary>
         /// Each test gets a fresh Browser from this helper, so no test shares session state with
         /// another.
@@ -69,13 +102,15 @@
             // The grids appear only after a sample group is chosen, so the drop-down's
             // auto-postback is replayed with value 17001 before any grid button is pressed.
             b.PostBack(P + "ddl_SampleGroup", "", F("ddl_SampleGroup", "17001"));
-            Assert.Contains("Claims Checklists", b.Html);
+            // Each level of the drill-down has its own grid: groups, then checklists, then
+            // sections, then fields. Every title is looked for in the grid of its level.
+            AssertListed(b, "dgv_ChecklistGroup", "Claims Checklists");
             // In ASP.NET grid naming, ctl02 is the first data row after the header (ctl01), so
             // this drills into the first checklist group listed.
             b.Click(P + "dgv_ChecklistGroup$ctl02$btn_Section");
-            Assert.Contains("Claim Payment", b.Html);
+            AssertListed(b, "dgv_Primary", "Claim Payment");
             b.Click(P + "dgv_Primary$ctl02$btn_Section");
-            Assert.Contains("Member Eligibility", b.Html);
+            AssertListed(b, "dgv_Secondary", "Member Eligibility");
             b.Click(P + "btn_AddNewSection");
             // The details view's unnamed boxes get positional names: ctl01 gets the title, ctl02
             // gets the number 3 and ctl03 is the button that saves.
@@ -84,13 +119,15 @@
             // The new section's row must carry source document 17001 from the drop-down and belong
             // to checklist 17001, the one opened above.
             Assert.Equal("17001", Db.Scalar("select SourceDocumentNo from p11_ChecklistSection where Title = 'Coordination of Benefits' and ChecklistNo = 17001"));
-            Assert.Contains("Coordination of Benefits", b.Html);
+            // The title was just typed into the details view, so only the grid's own text shows
+            // that the list was refreshed; the seeded section must still be listed beside it.
+            AssertListed(b, "dgv_Secondary", "Member Eligibility", "Coordination of Benefits");
             b.Click(P + "dgv_Secondary$ctl02$btn_QuickTip");
             // The quick-tip button opens an iframe; in the src attribute, &amp; is the
             // HTML-encoded form of the & between query parameters.
             Assert.Matches("<iframe[^>]*src=\"p11_QuickTipEdit.aspx\\?SourceDocumentNo=17001&amp;ChecklistGroupNo=17001&amp;SectionNo=17001&amp;FieldNo=0", b.Html);
             b.Click(P + "dgv_Secondary$ctl02$btn_Field");
-            Assert.Contains("Member ID verified", b.Html);
+            AssertListed(b, "dgv_Tertiary", "Member ID verified");
         }
 
         [Fact]
@@ -103,7 +140,8 @@
             // same 17002 that the page list holds; the new row is expected under that group.
             b.Click(P + "ddv_ChecklistGroup$ctl02", F("ddv_ChecklistGroup$ddl_SampleGroup", "17002", "ddv_ChecklistGroup$ctl01", "Enrollment Forms T17", "ddv_ChecklistGroup$rbt_Status", "1"));
             Assert.Equal("17002", Db.Scalar("select SampleGroupNo from p11_ChecklistGroup where ChecklistGroupTitle = 'Enrollment Forms T17'"));
-            Assert.Contains("Enrollment Forms T17", b.Html);
+            // The group list itself must show the new title, not just the box it was typed into.
+            AssertListed(b, "dgv_ChecklistGroup", "Enrollment Forms T17");
             // Choosing 0 must remove the group grid from the markup entirely, not just leave it
             // empty.
             b.PostBack(P + "ddl_SampleGroup", "", F("ddl_SampleGroup", "0"));
@@ -125,6 +163,8 @@
             // the title, the group and QuickTipNo 1 from the drop-down.
             var no = Db.Scalar("select ChecklistNo from p11_Checklist where Title = 'Claim Audit T17' and ChecklistGroupNo = 17001 and QuickTipNo = 1");
             Assert.NotNull(no);
+            // The new checklist joins the seeded one in the checklist grid.
+            AssertListed(b, "dgv_Primary", "Claim Payment", "Claim Audit T17");
             b.Click(P + "dgv_Primary$ctl02$btn_Section");
             // RowButton finds the Select button by the row's text, so the test does not depend on
             // where Payment Accuracy sits in the grid.
@@ -133,9 +173,10 @@
             // 17003.
             b.Click(P + "ddv_Secondary$ctl03", F("ddv_Secondary$ctl01", "Payment T17"));
             Assert.Equal("Payment T17", Db.Scalar("select Title from p11_ChecklistSection where SectionNo = 17003"));
+            AssertRenamed(b, "dgv_Secondary", "Payment Accuracy", "Payment T17");
             // The section's details were left in edit mode while hidden; the page must still post back.
             b.Click(RowButton(b, "dgv_Secondary", "Payment T17", "btn_Field"));
-            Assert.Contains("Paid amount correct", b.Html);
+            AssertListed(b, "dgv_Tertiary", "Paid amount correct");
             b.Click(P + "dgv_Tertiary$ctl02$btn_Select");
             b.Click(P + "ddv_Tertiary$ctl03", F("ddv_Tertiary$ctl01", "Paid amount T17", "ddv_Tertiary$rbt_Status", "0"));
             // One concat query checks the title and the status radio's value together, as in "Paid
@@ -144,7 +185,32 @@
             // The status filter for fields is switched to 0, and the field just given status 0
             // must still be listed.
             b.PostBack(P + "rbt_CurrentStatus_Field", "", F("rbt_CurrentStatus_Field", "0"));
-            Assert.Contains("Paid amount T17", b.Text("ctl00_MainContent_dgv_Tertiary"));
+            AssertRenamed(b, "dgv_Tertiary", "Paid amount correct", "Paid amount T17");
+        }
+
+        [Fact]
+        public void ChecklistSetupShowsASectionTitleAsTypedInTheListAndTheEditBox()
+        {
+            var b = OpenChecklistSetup();
+            b.PostBack(P + "ddl_SampleGroup", "", F("ddl_SampleGroup", "17001"));
+            b.Click(P + "dgv_ChecklistGroup$ctl02$btn_Section");
+            b.Click(P + "dgv_Primary$ctl02$btn_Section");
+            b.Click(P + "btn_AddNewSection");
+            // The ampersand is the point of this title: the page has to encode it in its markup,
+            // but must neither store nor show the encoded form.
+            b.Click(P + "ddv_Secondary$ctl03", F("ddv_Secondary$ctl01", "Copays & Limits T17", "ddv_Secondary$ddl_SourceDocument", "17001",
+                "ddv_Secondary$txt_QuickTip", "Check the yearly limit.", "ddv_Secondary$ctl02", "4", "ddv_Secondary$rbt_Status", "1"));
+            var no = Db.Scalar("select SectionNo from p11_ChecklistSection where Title = 'Copays & Limits T17' and ChecklistNo = 17001");
+            Assert.NotNull(no);
+            AssertListed(b, "dgv_Secondary", "Copays & Limits T17");
+            // RowButton compares with the raw markup, so here the title is given as the cell
+            // carries it, encoded exactly once.
+            b.Click(RowButton(b, "dgv_Secondary", "Copays &amp; Limits T17", "btn_Select"));
+            // The edit box must offer the title as typed, or the next save would change it.
+            Assert.Equal("Copays & Limits T17", b.Value(P + "ddv_Secondary$ctl01"));
+            b.Click(P + "ddv_Secondary$ctl03", F("ddv_Secondary$ctl01", "Copays and Limits T17"));
+            Assert.Equal("Copays and Limits T17", Db.Scalar("select Title from p11_ChecklistSection where SectionNo = " + no));
+            AssertRenamed(b, "dgv_Secondary", "Copays & Limits T17", "Copays and Limits T17");
         }
 
         [Fact]
